A branch-level apportionment row carries its own Valor, but nothing here helps when the amount being apportioned changes. Every caller has to divide it alone, and rounding each share to two decimals can leave the branches a cent away from the total. We want to spread a total over a set of branch rows in proportion to their present amounts, or evenly when none has one. The shares must always add up exactly, whatever the order of the rows. Unusable totals or rows should be refused before any row changes. Unit rows stay as they are.

The type describes one branch's part of an apportionment, and the only amount on it is Valor, a nullable decimal mapped to a numeric column with 15 digits and 2 decimals. The class says how that amount is stored but offers nothing for working it out. The parent type keeps these rows in ChildFilial, a List of this same type, so whoever changes the apportioned amount has the rows at hand and still has to write the division alone.

The division is easy to get slightly wrong because of the two decimals. Take a total of 100.00 and three new rows, each starting at 0. Today there is nothing to call, and the obvious hand-written version rounds 100 / 3 to 33.33 for every row, which adds up to 99.99. The missing cent then sits between the total and its branches until somebody reconciles the two.

I want a static method on this class that takes the total and the rows and writes Valor on each one. Static suits it because the operation belongs to the group and no single row can know its share. Accepting an IList of the type means ChildFilial can be passed directly. Putting it on the parent would also work, but the rounding rule comes from this column, so it belongs next to this column.

The weights come from the amounts the rows already hold. That needs no extra percentage column, which would mean a change to the stored table, and it covers the common case of an existing split that must follow a new total. When every row is at zero or null there is no proportion to follow, so each row counts as one and the split is even. A null Valor next to rows that do have amounts counts as zero, and that row ends up holding 0 instead of null.

For the rounding I prefer running totals over correcting the last row afterwards. After each row I compute how much of the total should have been handed out so far, round that to two decimals, and give the row the difference from the previous point. The final point is the whole total, so the shares add up by construction. Dumping the residue on the last row also adds up, but with many branches that row could collect several cents, or even go below zero when the total is tiny.

With the three new rows and 100.00, the running points are 33.33, 66.67 and 100.00, so the rows receive 33.33, 33.34 and 33.33. With two rows holding 60 and 40 and a new total of 250.01, the first point is 150.006, which rounds to 150.01, and the second row receives 100.00. Together they make 250.01 again. Under the present code both rows simply keep 60 and 40 until somebody assigns something else.

The place where the odd cent lands depends on the order in which rows are visited. If that were list order, the same apportionment could give different cents depending on how the rows were loaded. FilialContabilizado is the key column this level adds, so it tells the sibling rows apart, and visiting them in ascending order of it makes the result repeatable. I sort a copy, because reordering the caller's ChildFilial as a side effect would be an unpleasant surprise. Rows that still share the default 0 have no defined order among themselves, but the sum is exact all the same.

Some inputs have no sensible answer, and I would rather refuse them than guess. A negative total or a negative Valor is rejected, since mixed signs can make the weights cancel out and produce shares larger than the total. A total with fractions of a cent is rejected because two-decimal shares can never add up to it. A missing list, an empty list and a null entry are refused as well; an empty list in particular would otherwise make the amount vanish silently. All of these checks run before the first assignment, so a refused call leaves every amount as it was.

A total of zero is valid and sets every row to 0. The consequence is that the old proportions are gone, and a later call with a positive total splits evenly. That follows directly from taking the weights from Valor, and I think it is acceptable, since a caller who needs the earlier proportions can pass the new total without going through zero.

The number of decimals is now needed both in the column mapping and in the rounding. I put it in a private constant and let the attribute on Valor use it too, so the two cannot drift apart. Its value is 2, exactly what the attribute declares today, so the mapping does not move. A constant also adds no instance field, which matters a little on a class marked Serializable. The shares are written through the Valor property, not the backing field, because the constructor comment makes a point of direct assignment raising no change notification, and here the notification is probably wanted.

The unit rows under ChildUnidade are a deliberate limit. Once a branch amount changes, their amounts may no longer match it, but splitting them is a separate decision with its own key column, and it rests on members of another type that I would have to check first. I leave them alone and say so in the comment on ChildUnidade, so that nobody assumes the change cascades.

Tests should pin the two worked examples, including the same three branches passed in a different list order to show that each one gets the same share. Beyond those, a row at zero beside rows with amounts should stay at zero, a null should become 0, and the caller's list should keep its order. Each refused input deserves a case asserting that the amounts are untouched afterwards. Finally, a loop over many rows with a small total such as 0.05 should confirm that no share is negative and that the sum is still exact.

@@ -6,6 +6,9 @@
  * ContaApagar_Composicao_Rateio.ChildFilial holds. This type in turn holds
  * ContaApagar_Composicao_Rateio_Filial_Unidade rows, whose key adds unidadecontabilizado to these
  * eight.
+ *
+ * Ratear spreads a total over a set of these rows, in proportion to the Valor each one already
+ * holds, so that the shares add up to the total to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	[Serializable()]
 	public class ContaApagar_Composicao_Rateio_Filial : DrateVio.Virtual.Types.BaseTypes
 	{
+		/// <summary>
+		/// Decimals of the valor column. The mapping of Valor and the rounding in Ratear both use
+		/// it, so a share never has more decimals than the column can store.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+
 		private int _Grupo;
 		[AtributoCampo(NomeCampo = @"grupo", TipoSql = @"int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Grupo
@@ -138,7 +147,9 @@
 
 		/// <summary>
 		/// This is the eighth key column, the one this level adds beyond the parent's seven. Like
-		/// the other int keys, it reads 0 until it is set.
+		/// the other int keys, it reads 0 until it is set. Ratear visits the rows in ascending
+		/// order of this column, so the place where an odd cent lands does not depend on the order
+		/// of the list.
 		/// </summary>
 		private int _FilialContabilizado;
 		[AtributoCampo(NomeCampo = @"filialcontabilizado", TipoSql = @"int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
@@ -159,9 +170,10 @@
 		private System.Nullable<decimal> _Valor;
 		/// <summary>
 		/// The column is numeric with 15 digits and 2 decimals. The constructor starts it at 0, but
-		/// because the type is Nullable, null can still be assigned later.
-		/// </summary>
-		[AtributoCampo(NomeCampo = @"valor", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		/// because the type is Nullable, null can still be assigned later. Ratear reads it as the
+		/// weight of the row, with null counting as 0, and then replaces it with the new share.
+		/// </summary>
+		[AtributoCampo(NomeCampo = @"valor", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
 		public System.Nullable<decimal> Valor
 		{
 			get
@@ -177,6 +189,10 @@
 		}
 
 		private List<DrateVio.Virtual.Types.ContaApagar_Composicao_Rateio_Filial_Unidade> childUnidade;
+		/// <summary>
+		/// The unit rows below this branch. Ratear changes only the Valor of the branch rows, so
+		/// the amounts held here have to be brought into line by the caller.
+		/// </summary>
 		public List<DrateVio.Virtual.Types.ContaApagar_Composicao_Rateio_Filial_Unidade> ChildUnidade
 		{
 			get
@@ -196,6 +212,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads total over the given rows in proportion to their current Valor, or evenly when
+		/// no row has an amount yet. The shares always add up to total. Every check is made before
+		/// the first row is changed, and the list itself is not reordered.
+		/// </summary>
+		public static void Ratear(decimal total, IList<ContaApagar_Composicao_Rateio_Filial> filiais)
+		{
+			if (filiais == null)
+			{
+				throw new ArgumentNullException("filiais");
+			}
+			if (filiais.Count == 0)
+			{
+				throw new ArgumentException("At least one row is needed to receive the total.", "filiais");
+			}
+			if (total < 0m || decimal.Round(total, CasasDecimaisValor) != total)
+			{
+				throw new ArgumentException("The total cannot be negative or have fractions of a cent.", "total");
+			}
+
+			decimal soma = 0m;
+			foreach (ContaApagar_Composicao_Rateio_Filial filial in filiais)
+			{
+				if (filial == null || filial.Valor < 0m)
+				{
+					throw new ArgumentException("The rows cannot be null or have a negative Valor.", "filiais");
+				}
+				soma += filial.Valor.GetValueOrDefault();
+			}
+
+			bool partesIguais = soma == 0m;
+			if (partesIguais)
+			{
+				soma = filiais.Count;
+			}
+
+			List<ContaApagar_Composicao_Rateio_Filial> ordenadas = new List<ContaApagar_Composicao_Rateio_Filial>(filiais);
+			ordenadas.Sort((a, b) => a.FilialContabilizado.CompareTo(b.FilialContabilizado));
+
+			// The running total is rounded, not each share, so the last row closes exactly on total.
+			decimal pesoAcumulado = 0m;
+			decimal distribuido = 0m;
+			foreach (ContaApagar_Composicao_Rateio_Filial filial in ordenadas)
+			{
+				pesoAcumulado += partesIguais ? 1m : filial.Valor.GetValueOrDefault();
+				decimal acumulado = decimal.Round(total * pesoAcumulado / soma, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+				filial.Valor = acumulado - distribuido;
+				distribuido = acumulado;
+			}
+		}
+
 		public ContaApagar_Composicao_Rateio_Filial()
 		{
             // The field starts at 0m and is assigned directly, so no change notification is raised
